The Y-axis labels on the history graph always end in a percent sign and always show up to three decimals. That suits a CPU graph, but a graph of memory in megabytes or of network throughput gets labels that are simply wrong. Callers should be able to choose the unit text and the number of decimals for the labels, from XAML or code, before or after the graph is built, and see the labels follow at once. A decimal count outside 0 to 15 should be refused. Graphs that set neither must keep today's labels.

The label text is decided in one place, UpdateYAxisLabels, which runs when MaxY changes. It writes three strings to the model: the maximum, half the maximum and zero. Each one has a literal percent sign built into it, and the first two use the fixed format 0.###. Nothing a caller can set reaches either choice.

That is fine for a quantity that really is a percentage. The control itself is not tied to percentages, though: MaxY is a plain double described only as the maximum value to show on the Y-axis. In this program there are graphs for memory and network performance as well as CPU usage, and for the first two a percent sign is probably only right if the figures are scaled beforehand. Otherwise the axis states something false.

A concrete case shows it. With MaxY at 75.12345 the present lines give "75.123%", "37.562%" and "0%". If that number is a transfer rate in megabytes per second, no property changes the outcome. The caller could overwrite the strings on the model afterwards, but the next change of MaxY would write the percent signs back, so that workaround does not last.

I want two settings: the unit text and the largest number of decimals. Both belong with MaxY among the common properties rather than with the pre-build ones, because the labels are only strings on the model and can be rewritten at any time. As dependency properties they can be set in XAML, bound or styled, which is how MaxY already works. I name them YaxisLabelUnit and YaxisLabelDecimals.

An alternative is a single format string that the caller supplies whole. It is more flexible, but a malformed string would throw a FormatException from inside a property callback, far from the mistake, and the caller would have to know the custom format syntax just to say "megabytes". Unit and decimal count cover what the fixed text gets wrong, and each is easy to check on its own.

Another alternative is to pass the unit as an argument when a series is added. I reject that because the three labels belong to the axis and not to any one series. Two series with different units would then compete for the same strings, and the control would need a rule for which one wins.

The important detail is when the labels are rewritten. MaxY has a default of 100, and WPF runs its callback only on an actual change, so a caller who leaves MaxY alone never triggers UpdateYAxisLabels. If the unit were merely read there, setting it on such a graph would do nothing visible. Each new property therefore needs its own change callback that rewrites the labels from the current MaxY. With MaxY left at 100 and the unit set to " MB", the model then holds "100 MB", "50 MB" and "0 MB".

That callback also removes any dependence on the order of assignments. Setting the unit first and MaxY second, or the reverse, ends with the same strings, since every path uses the values that hold at that moment. Setting several properties in a row writes the labels several times, but that is three short strings each time and not worth batching.

So the string building moves into one helper, WriteYaxisLabels, which takes the maximum as an argument. UpdateYAxisLabels passes its new value and then goes on to set the graph's MaxY as it does now. The callback for the new properties calls only the helper, because a different unit does not alter the scale and gives no reason to touch the graph. It also means the new settings need no check for whether the graph exists yet.

The helper builds its format as "0." followed by one # per allowed decimal. With the default of 3 that is exactly the present 0.###, and the default unit is the percent sign, so 75.12345 still gives "75.123%", "37.562%" and "0%". The present interpolated strings and ToString with a format both use the current culture, so the decimal separator does not change either. With the unit " MB/s" and one decimal, the same input gives "75.1 MB/s", "37.6 MB/s" and "0 MB/s".

Zero decimals deserves a thought. The format is then "0.", which in .NET prints no trailing point, so no special case is needed. Rounding can look coarse on a small axis: a MaxY of 1.5 gives "2%" at the top and "1%" in the middle. That is what the caller asked for by choosing whole numbers, and the default of three decimals avoids it.

The decimal count must be limited, since a negative number would make the string constructor throw from within the callback. A validation callback on the property is the right guard: WPF then refuses the value at the assignment and raises an ArgumentException where the error was made. I set the upper bound at 15, about as many digits as a double holds reliably, so both 0 and 15 are accepted while -1 and 16 are not. Clamping silently would hide the mistake instead.

The unit needs no validation. It is appended exactly as given, so a space before it is the caller's decision, which lets "%" sit against the number while " MB" stands apart. A null unit concatenates as empty text and simply leaves bare numbers, as an empty string does. ShowYaxisLabelDefault stays false, and choosing a unit does not switch the labels on. That remains a separate decision, and I do not want a text setting to change the layout. The properties go on the control class only; whether IHistoricGraphControl should carry them too still has to be checked, and nothing here requires it.

Tests should pin the default strings for 75.12345 first, since existing graphs rely on them. After that come a unit set while MaxY is still 100, a unit and a decimal count set in either order relative to MaxY, and zero decimals without a trailing point. The limits should be covered at -1, 0, 15 and 16. Because these are WPF objects the tests need an STA thread, and expected strings with decimals need a fixed culture. The comments that describe the label text and when it is written also have to be brought into line with the new behaviour.

@@ -5,7 +5,8 @@
  * Loaded event. Build creates the graph through GraphController, passes it DataMaps, wraps it in a
  * hidden Grid inside GraphContainer and marks the control as loaded. Later, AddDataPoint appends
  * to a series and UpdateGraph lays the graph out again at the container's current size. ShowGraph
- * and HideGraph swap the grid with the rendering message.
+ * and HideGraph swap the grid with the rendering message. The unit and the number of decimals in
+ * the Y-axis labels can be changed at any time, before or after Build.
  */
 #region Using Directives
 
@@ -42,6 +43,15 @@
         private const int GraphGridMarginDefault = 2;
         private const bool ShowYaxisLabelDefault = false;
         /// <summary>
+        /// Together with YaxisLabelDecimalsDefault this gives labels such as "75.123%".
+        /// </summary>
+        private const string YaxisLabelUnitDefault = "%";
+        private const int YaxisLabelDecimalsDefault = 3;
+        /// <summary>
+        /// Highest accepted YaxisLabelDecimals; a double holds about 15 reliable digits.
+        /// </summary>
+        private const int YaxisLabelDecimalsLimit = 15;
+        /// <summary>
         /// Created in the constructor and set as DataContext, so the label strings and Y-axis
         /// settings written to it reach anything bound to the control's data.
         /// </summary>
@@ -189,6 +199,30 @@
         }
 
         /// <summary>
+        /// Appended to all three labels exactly as given, so a unit that needs a space before it
+        /// must include one. Setting this rewrites the labels from the current MaxY.
+        /// </summary>
+        [Description("Unit text shown after each value on the Y-axis.")]
+        [Category("Common Properties")]
+        public string YaxisLabelUnit
+        {
+            get => (string)GetValue(YaxisLabelUnitProperty);
+            set => SetValue(YaxisLabelUnitProperty, value);
+        }
+
+        /// <summary>
+        /// An upper limit, as trailing zeros are never shown. Values outside 0 to 15 are refused
+        /// with an ArgumentException. Setting this rewrites the labels from the current MaxY.
+        /// </summary>
+        [Description("Maximum number of decimals shown in the Y-axis labels, from 0 to 15.")]
+        [Category("Common Properties")]
+        public int YaxisLabelDecimals
+        {
+            get => (int)GetValue(YaxisLabelDecimalsProperty);
+            set => SetValue(YaxisLabelDecimalsProperty, value);
+        }
+
+        /// <summary>
         /// Copied to the graph in Build and forwarded again by PropertyChangedCallback whenever it
         /// changes afterwards.
         /// </summary>
@@ -245,12 +279,22 @@
 
         /// <summary>
         /// WPF calls UpdateYAxisLabels only when the value actually changes, so the default of 100
-        /// by itself does not write label strings to the model.
+        /// by itself does not write label strings to the model. A changed unit or decimal count
+        /// does write them, whatever MaxY is.
         /// </summary>
         public static readonly DependencyProperty MaxYProperty = DependencyProperty.Register(
             nameof(MaxY), typeof(double), typeof(HistoricGraphControl),
             new UIPropertyMetadata(MaxYDefault, UpdateYAxisLabels));
 
+        public static readonly DependencyProperty YaxisLabelUnitProperty = DependencyProperty.Register(
+            nameof(YaxisLabelUnit), typeof(string), typeof(HistoricGraphControl),
+            new UIPropertyMetadata(YaxisLabelUnitDefault, YaxisLabelTextChanged));
+
+        public static readonly DependencyProperty YaxisLabelDecimalsProperty = DependencyProperty.Register(
+            nameof(YaxisLabelDecimals), typeof(int), typeof(HistoricGraphControl),
+            new UIPropertyMetadata(YaxisLabelDecimalsDefault, YaxisLabelTextChanged),
+            IsValidYaxisLabelDecimals);
+
         public static readonly DependencyProperty ToolTipTextProperty = DependencyProperty.Register(
             nameof(ToolTipText), typeof(string), typeof(HistoricGraphControl),
             new PropertyMetadata("", PropertyChangedCallback));
@@ -261,6 +305,20 @@
             // Before Build the value just stays on the property; Build copies it to the new graph.
             if (dependencyObject is not HistoricGraphControl control || control._graph == null) return;
             control._graph.ToolTipText = control.ToolTipText;
+        }
+
+        private static void YaxisLabelTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not HistoricGraphControl control) return;
+
+            // Only the label text depends on the unit and decimals, so the graph is left alone.
+            control.WriteYaxisLabels(control.MaxY);
+        }
+
+        private static bool IsValidYaxisLabelDecimals(object value)
+        {
+            // WPF throws an ArgumentException at the assignment when this returns false.
+            return value is int decimals && decimals >= 0 && decimals <= YaxisLabelDecimalsLimit;
         }
 
         #endregion
@@ -398,15 +456,27 @@
             // The cast works because the property is registered as double.
             var newValue = (double) e.NewValue;
 
-            // Values are shown with up to three decimals: a MaxY of 75.12345 gives "75.123%", the
-            // middle label "37.562%", and the bottom label is always "0%".
-            historicGraphControl._model.MaxYValue = $"{newValue:0.###}%";
-            historicGraphControl._model.MedYValue = $"{newValue / 2:0.###}%";
-            historicGraphControl._model.MinYValue = $"{0}%";
+            historicGraphControl.WriteYaxisLabels(newValue);
 
             // Before Build only the model's strings change; Build later reads MaxY directly.
             if (historicGraphControl._graph != null)
                 historicGraphControl._graph.MaxY = newValue;
+        }
+
+        /// <summary>
+        /// Writes the top, middle and bottom label strings to the model for the given maximum,
+        /// using the current unit and number of decimals.
+        /// </summary>
+        private void WriteYaxisLabels(double maxY)
+        {
+            // With the defaults the format is "0.###": a MaxY of 75.12345 gives "75.123%", the
+            // middle label "37.562%", and the bottom label "0%". With no decimals the format is
+            // "0.", which prints no decimal point.
+            var format = "0." + new string('#', YaxisLabelDecimals);
+
+            _model.MaxYValue = maxY.ToString(format) + YaxisLabelUnit;
+            _model.MedYValue = (maxY / 2).ToString(format) + YaxisLabelUnit;
+            _model.MinYValue = $"{0}{YaxisLabelUnit}";
         }
 
         public IList<IDataPoint> GetDataPoints(string name)
